Every column of CARRIER is described by a line that spells the column name twice, once as the lookup key and once inside the definition. A slip in either copy compiles cleanly and leaves an entry whose key and definition disagree. The text columns also repeat the same type pair and boolean on each line, which buries the only parts that differ, the name and the size. Each column name should be stated once, and ordinary text columns should read as just a name and a size. The resulting keys, types, sizes and flags must stay exactly as they are today.

The block under the `retInit` check fills `ret` with one statement per column. Each statement passes a string literal as the key and then the same literal again as the first argument of `FieldObjectDefinition`. Nothing ties the two together except a comment telling the reader that both must change together. That comment is a rule kept by hand, and the compiler can't help with it, because any two strings are valid there.

The failure is easy to picture. If someone renames ZIPCODE and changes only the key, `ret` holds an entry under the new name whose definition still carries "ZIPCODE". A lookup by the new key succeeds and returns a definition for a different column name, so the mistake would probably surface only later, wherever the definition's name is used. `SortedList.Add` rejects a duplicate key, but it has no opinion on a key that differs from what its value says.

The second awkwardness is noise. Apart from ID and COD_CHARGE, every statement passes `typeof(String)`, `OracleType.NVarChar` and `false`, so fifteen statements differ only in name and size. Checking a size against the table means reading past the same three arguments each time. I want one private method, `AddColumn`, that takes the name once and uses it for both the key and the definition, and a second, `AddText`, that supplies the three constant arguments for a plain text column. ID keeps the full form because it passes `true`, and COD_CHARGE keeps it because it is a `Decimal` over `OracleType.Number`. The two exceptions then stand out from the rest.

I considered deriving the key from the definition, by building the `FieldObjectDefinition` first and reading its name back. That would rest on a property of that class which I'd have to check, while passing the string through one parameter needs nothing beyond the constructor call already in use. Looping over an array of names and sizes would also remove the repetition, but the two exceptions would need separate handling and the comments beside SHIPPER_INSTRUCT and COD_CHARGE would lose their natural place. Plain calls keep one column per line, in the present order.

Taking CITY as an example, the present statement stores key "CITY" with a definition built from "CITY", `typeof(String)`, `OracleType.NVarChar`, `false` and 30. With the new form, `AddText("CITY", 30)` hands those same five values to `AddColumn`, which stores the same key and builds the same definition. For COD_CHARGE, `AddColumn` receives `typeof(Decimal)`, `OracleType.Number`, `false` and 22 directly, so its entry is also unchanged. Callers notice nothing, since both methods are private and `ret` keeps its type.

The helpers write to the same static `ret`, and they run to completion before `retInit = true`, so the promise in the comment above that assignment still holds: the flag goes up only once all the entries are there. The two comment lines about the repeated name become false and have to go, while the line saying ID is the only one passing true remains correct. One thing to check is the type of the constructor's size parameter. It is probably `int`, and an `int` variable would also widen to `long`, but a narrower type would accept today's literals and refuse a variable. I call the boolean parameter simply `flag`, because these lines don't say what it means and a more specific name would be a guess.

A test should pin down the full content: seventeen keys, each with its type, Oracle type, boolean and size, written out independently of this class. ID with `true` and 15, COD_CHARGE with `Decimal` and 22, and WEB_URL with 255 are the most telling entries, as they cover both exceptions and the largest text size. If the definition exposes its name, the test should also compare that name with the key for every entry.

@@ -23,29 +23,27 @@
                         if (!retInit)
                         {
                             // ID is the only definition passing true as the boolean argument.
-                            // Every key repeats the name passed to FieldObjectDefinition, so both
-                            // must change together.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), OracleType.NVarChar, true, 15));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), OracleType.NVarChar, false, 50));
-                            ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(String), OracleType.NVarChar, false, 15));
-                            ret.Add("ROUTE", new FieldObjectDefinition("ROUTE", typeof(String), OracleType.NVarChar, false, 50));
+                            AddColumn("ID", typeof(String), OracleType.NVarChar, true, 15);
+                            AddText("NAME", 50);
+                            AddText("SHIPPER_ID", 15);
+                            AddText("ROUTE", 50);
                             // SHIPPER_INSTRUCT passes 250, and only WEB_URL below passes more,
                             // 255.
-                            ret.Add("SHIPPER_INSTRUCT", new FieldObjectDefinition("SHIPPER_INSTRUCT", typeof(String), OracleType.NVarChar, false, 250));
+                            AddText("SHIPPER_INSTRUCT", 250);
                             // COD_CHARGE is the only Decimal column here; every other column is a
                             // String over NVarChar.
-                            ret.Add("COD_CHARGE", new FieldObjectDefinition("COD_CHARGE", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(String), OracleType.NVarChar, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(String), OracleType.NVarChar, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(String), OracleType.NVarChar, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(String), OracleType.NVarChar, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(String), OracleType.NVarChar, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(String), OracleType.NVarChar, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(String), OracleType.NVarChar, false, 50));
-                            ret.Add("CARRIER_COUNTRY_ID", new FieldObjectDefinition("CARRIER_COUNTRY_ID", typeof(String), OracleType.NVarChar, false, 15));
-                            ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(String), OracleType.NVarChar, false, 25));
-                            ret.Add("PARCEL_ID", new FieldObjectDefinition("PARCEL_ID", typeof(String), OracleType.NVarChar, false, 80));
-                            ret.Add("WEB_URL", new FieldObjectDefinition("WEB_URL", typeof(String), OracleType.NVarChar, false, 255));
+                            AddColumn("COD_CHARGE", typeof(Decimal), OracleType.Number, false, 22);
+                            AddText("ADDR_1", 50);
+                            AddText("ADDR_2", 50);
+                            AddText("ADDR_3", 50);
+                            AddText("CITY", 30);
+                            AddText("STATE", 10);
+                            AddText("ZIPCODE", 10);
+                            AddText("COUNTRY", 50);
+                            AddText("CARRIER_COUNTRY_ID", 15);
+                            AddText("VAT_REGISTRATION", 25);
+                            AddText("PARCEL_ID", 80);
+                            AddText("WEB_URL", 255);
                             // The flag is raised only after all seventeen Add calls finish, so
                             // lock-free readers never see fewer entries.
                             retInit = true;
@@ -58,5 +56,15 @@
         }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Uses one name for both the key and the definition, so the two cannot differ.
+        private static void AddColumn(string name, Type type, OracleType oracleType, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, oracleType, flag, size));
+        }
+        // A String column over NVarChar that passes false as the boolean argument.
+        private static void AddText(string name, int size)
+        {
+            AddColumn(name, typeof(String), OracleType.NVarChar, false, size);
+        }
     }
 }
